The Google mapping tests pin the round trip for only one shape of each thing. The timed case is never a to-do and the all-day case is never a to-do. No repeat ends on a day. Nothing checks the read-only mark on an ordinary calendar the user cannot write to. The series-splitting rule is tried for one timed and one all-day rule. No completed task made in the planner is written back. A regression in any of these paths would go unnoticed. I want the suite to cover them, with the same network-free round trips, so the sync's mapping of these shapes is held in place.

The tests run the real mapping with no network. Sent passes an item through GoogleCalendar.EventFor and then through the wire JSON. Received maps the event back onto a fresh item with ApplyRemote. Each case fixes one point in the matrix of item shapes. I am widening the matrix where the present cases leave an obvious hole. I am not touching the helpers or loosening any existing assertion.

The timed round trip builds its item with IsTodo = false and a 10-minute reminder, and asserts those values back. The to-do mark is therefore only checked when it is off. The birthday test shows that the planner marks its own to-dos with the private property minenixTodo, and that ApplyRemote reads it. No test shows that a planner-made timed to-do writes that mark and reads it back as a to-do. I am turning the case into a theory over the to-do flag and the reminder. The rows are (false, 10), which is the present case unchanged, and (true, 60). The object array then compares back.IsTodo against the parameter and back.ReminderMinutes against the reminder passed. The zone, UseDefault and empty-recurrence checks stay as they are and now run for both rows. With the present lines the to-do value is hard-wired to false. With the new lines the second row needs back.IsTodo to be true and back.ReminderMinutes to be 60.

The all-day case has the same gap. It is a Fact whose item never sets IsTodo. The planner does produce all-day to-dos, since GoogleTasks.ApplyTask turns every task row into AllDay && IsTodo. An all-day to-do made in the planner therefore has to survive the calendar trip too. I am making it a theory over the to-do flag and adding one assertion that back.IsTodo equals it. The existing checks stay for both rows: the exclusive end of 2026-03-06, no overrides, the -1 reminder kept against a calendar default of 30, and End read back as day plus one. The comment gains a sentence about the mark.

The read-only flag is checked today only through EventsMadeInGoogleAreRead. There, the holiday calendar gives true and Mine gives false. The doc comment on Mine says items read from it are not read-only because it is editable. That implies an ordinary calendar the user may only read should mark its items read-only. The only non-editable calendar tried, though, is the holiday calendar, whose special id could be the cause on its own. I am adding a fact that sends a timed item and receives it twice. The first time it goes through a team calendar built with Editable = false and an own colour, and GoogleReadOnly must be true. The second time it goes through Mine, and GoogleReadOnly must be false. This separates "not editable" from "is the holiday calendar". I inferred from that doc comment that the mapping keys on Editable, so this is the assertion most likely to need checking against the implementation.

I am putting that fact right after CancelledOrTimelessEventsAreNotLive. In the same place, IsLive gains a case for an event with an end but no start. Its comment says a cancelled event and one without an end are not live. An event missing its start is the mirror case. ApplyRemote could hardly place it, so IsLive should reject it too. The comment grows to say so.

RepeatRulesRoundTrip covers every mode, but each row ends by count or never. RulesThePlannerCannotWriteBackAreRefused reads UNTIL from hand-written rules. Nothing checks that a planner item with RecurrenceUntil set writes a rule that reads back to the same day. That direction matters because a timed item's last day has to be written as some instant at +09:00, while an all-day item's can be a bare date. I am adding a theory over allDay. It builds a weekly Monday repeat from 2026-03-09 that ends on 2026-03-31, sends it, and feeds RuleOf of the sent recurrence to ApplyRecurrence on a fresh item. It asserts the same five fields RepeatRulesRoundTrip checks, with the count expected at 0. It also asserts that RecurrenceUntil equals 2026-03-31. I deliberately do not assert the UNTIL text itself. The contract that matters is that the day survives. The refusal test already shows that a timed UNTIL of 20260310T145959Z and a date UNTIL of 20260331 both read as midnight of that day, so comparing against new DateTime(2026, 3, 31) fits how RecurrenceUntil is compared today.

The refusal theory sits right on the time-zone boundary but only tests one side of it. UNTIL=20260310T145959Z is 23:59:59 on the 10th at +09:00. One second later, 20260310T150000Z, is midnight on the 11th at +09:00. It must read as 2026-03-11, or the conversion is taking the UTC date. I am adding that row, and one for FREQ=MINUTELY, which belongs with HOURLY as a frequency the planner cannot hold. The summary comment is updated to name both. Under the present rows, a conversion that dropped the offset would still pass, because 14:59:59Z and 23:59:59+09:00 fall on the same day. Under the new row it reads 2026-03-10 and fails.

ThisAndFollowingEndsTheSeriesBeforeTheItem fixes one mix: a timed rule that loses its COUNT, and an all-day rule whose UNTIL is replaced. The other two mixes are untested, namely a timed rule with an old UNTIL and an all-day rule with a COUNT. I am turning the fact into a theory over rule, all-day flag and expected result, and keeping both present pairs as rows. The new rows follow the rules the comment states. "RRULE:FREQ=DAILY;UNTIL=20270101T000000Z" on the timed item becomes "RRULE:FREQ=DAILY;UNTIL=20260308T225959Z". "RRULE:FREQ=WEEKLY;COUNT=9;BYDAY=MO" on the all-day item becomes "RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=20260308". The COUNT is dropped and the new end goes last, exactly as in the present timed row. Both items keep a start of 2026-03-09, at 08:00 or as a date, so the expected cut-off values carry over unchanged.

The task-write test covers a completed task from Google and an open task made in the planner. The fourth combination is missing. A task made here and then ticked off has to send both its edits and its completion. I am adding a madeHereDone item with CreatedInMinenix and Completed both set. It must write status "completed", title "Rent" and the due "2026-03-05T00:00:00.000Z" the open one already shows, and a non-null completion time. That pins that the made-here branch does not drop the completion and the completion branch does not drop the edits.

I am leaving MapCalendars and the birthday case alone. The calendar test already walks owner, writer, reader, saved choices and the moon switch. The birthday case is one rule that wins over the marks. I could not add a case there whose outcome follows from what the present tests establish.

No production code changes and no helper changes signature. Sent, Received and Mine stay exactly as they are. Turning Facts into Theories keeps every original data point as a row, so no assertion is lost. Every new assertion goes through a method the file already calls in the same way. The shared collection attribute still serialises everything, including the new fact.

The main risk is an assertion that says more than the mapping promises. I kept each one to a value that an existing case establishes for the neighbouring shape. Examples are the to-do mark through minenixTodo, the read-only flag tied to Editable in Mine's own doc comment, the +09:00 day boundary, and the COUNT-then-UNTIL ordering. If any new row fails, it has found a real difference between the two shapes of one rule.

@@ -43,11 +43,14 @@
             return item;
         }
 
-        [Fact]
-        public void TimedItemTravelsWithZoneMarksAndReminder()
+        // A timed event and a timed to-do made here both keep their marks and their own reminder.
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 60)]
+        public void TimedItemTravelsWithZoneMarksAndReminder(bool todo, int reminder)
         {
             DateTime start = new DateTime(2026, 3, 5, 9, 30, 0);
-            PlannerItem item = new PlannerItem { Title = "Standup", Notes = "room 2", Start = start, End = start.AddMinutes(15), IsTodo = false, Important = true, Category = "user1", ReminderMinutes = 10, RolloverMode = "next_day" };
+            PlannerItem item = new PlannerItem { Title = "Standup", Notes = "room 2", Start = start, End = start.AddMinutes(15), IsTodo = todo, Important = true, Category = "user1", ReminderMinutes = reminder, RolloverMode = "next_day" };
 
             GoogleEvent sent = Sent(item);
             PlannerItem back = Received(sent);
@@ -58,21 +61,24 @@
             Assert.Equal("Asia/Seoul", sent.Start.TimeZone);
             Assert.False(sent.Reminders.UseDefault);
             Assert.Empty(sent.Recurrence);
-            // Every mark survives the trip: all-day and to-do stay false, importance, category,
-            // the 10-minute reminder and rollover come back, and MinenixManaged is set on the item
-            // read back.
-            Assert.Equal(new object[] { "Standup", "room 2", start, start.AddMinutes(15), false, false, true, "user1", 10, "next_day", true },
+            // Every mark survives the trip: all-day stays false, the to-do mark comes back as it
+            // was sent, importance, category, the reminder and rollover come back, and
+            // MinenixManaged is set on the item read back.
+            Assert.Equal(new object[] { "Standup", "room 2", start, start.AddMinutes(15), false, todo, true, "user1", reminder, "next_day", true },
                 new object[] { back.Title, back.Notes, back.Start, back.End, back.AllDay, back.IsTodo, back.Important, back.Category, back.ReminderMinutes, back.RolloverMode, back.MinenixManaged });
         }
 
-        [Fact]
-        public void AllDayItemEndsTheNextDayAndCarriesNoReminder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AllDayItemEndsTheNextDayAndCarriesNoReminder(bool todo)
         {
             DateTime day = new DateTime(2026, 3, 5);
             // End equals Start here. Google's all-day end is exclusive, so the end sent is the
             // next day, 2026-03-06, and the End read back is day plus one. A reminder of -1 sends
-            // no overrides and stays -1 even though the calendar default is 30.
-            PlannerItem item = new PlannerItem { Title = "Trip", Start = day, End = day, AllDay = true, ReminderMinutes = -1 };
+            // no overrides and stays -1 even though the calendar default is 30. An all-day to-do
+            // made here comes back as a to-do, unlike an all-day event made in Google.
+            PlannerItem item = new PlannerItem { Title = "Trip", Start = day, End = day, AllDay = true, IsTodo = todo, ReminderMinutes = -1 };
 
             GoogleEvent sent = Sent(item);
             PlannerItem back = Received(sent, null, 30);
@@ -82,6 +88,7 @@
             Assert.Empty(sent.Reminders.Overrides);
             Assert.Equal(-1, back.ReminderMinutes);
             Assert.Equal(day.AddDays(1), back.End);
+            Assert.Equal(todo, back.IsTodo);
         }
 
         // Events made in Google carry no marks: timed ones become to-dos, the calendar's default reminder applies.
@@ -121,10 +128,25 @@
         public void CancelledOrTimelessEventsAreNotLive()
         {
             GoogleEventTime time = new GoogleEventTime { Date = "2026-03-05" };
-            // A cancelled status makes an event not live, and so does an event with no end time.
+            // A cancelled status makes an event not live, and so does an event with no end time
+            // or no start time.
             Assert.True(GoogleCalendar.IsLive(new GoogleEvent { Id = "a", Status = "confirmed", Start = time, End = time }));
             Assert.False(GoogleCalendar.IsLive(new GoogleEvent { Id = "a", Status = "cancelled", Start = time, End = time }));
             Assert.False(GoogleCalendar.IsLive(new GoogleEvent { Id = "a", Start = time }));
+            Assert.False(GoogleCalendar.IsLive(new GoogleEvent { Id = "a", End = time }));
+        }
+
+        [Fact]
+        public void ItemsFromCalendarsTheUserCannotEditAreReadOnly()
+        {
+            DateTime start = new DateTime(2026, 3, 5, 9, 30, 0);
+            PlannerItem item = new PlannerItem { Title = "Review", Start = start, End = start.AddHours(1), ReminderMinutes = -1 };
+            // An ordinary shared calendar the user may only read, unlike the holiday calendar,
+            // has no special id; its Editable false alone makes what is read from it read-only.
+            GoogleCalendarSetting shared = new GoogleCalendarSetting { Id = "team@group.calendar.google.com", Name = "Team", Color = "#000000", Editable = false };
+
+            Assert.True(Received(Sent(item), shared).GoogleReadOnly);
+            Assert.False(Received(Sent(item)).GoogleReadOnly);
         }
 
         // Each repeat the planner writes reads back the same; weekdays only at interval 1.
@@ -154,18 +176,40 @@
                 new object[] { back.RecurrenceFrequency, back.RecurrenceMode, back.RecurrenceDays, back.RecurrenceInterval, back.RecurrenceCount });
         }
 
+        // A repeat that ends on a day, rather than after a count, reads back the same last day.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatEndingOnADayRoundTrips(bool allDay)
+        {
+            // However the end is written for a timed or an all-day item, it reads back as
+            // 2026-03-31 with no count.
+            DateTime start = allDay ? new DateTime(2026, 3, 9) : new DateTime(2026, 3, 9, 8, 0, 0);
+            PlannerItem item = new PlannerItem { Start = start, End = allDay ? start : start.AddHours(1), AllDay = allDay, RecurrenceFrequency = "weekly", RecurrenceMode = "weekly", RecurrenceDays = "MO", RecurrenceInterval = 1, RecurrenceUntil = new DateTime(2026, 3, 31) };
+            PlannerItem back = new PlannerItem { Start = start, AllDay = allDay };
+
+            Assert.True(GoogleCalendar.ApplyRecurrence(GoogleCalendar.RuleOf(Sent(item).Recurrence), back));
+
+            Assert.Equal(new object[] { "weekly", "weekly", "MO", 1, 0 },
+                new object[] { back.RecurrenceFrequency, back.RecurrenceMode, back.RecurrenceDays, back.RecurrenceInterval, back.RecurrenceCount });
+            Assert.Equal(new DateTime(2026, 3, 31), back.RecurrenceUntil);
+        }
+
         /// <summary>
         /// UNTIL=20260310T145959Z is 23:59:59 on the 10th at +09:00, so the end date reads as
-        /// 2026-03-10. Monthly BYDAY without a number, BYMONTHDAY=-1, BYSETPOS, HOURLY and a bare
-        /// EXDATE are all refused.
+        /// 2026-03-10; one second later, 20260310T150000Z, is midnight on the 11th and reads as
+        /// 2026-03-11. Monthly BYDAY without a number, BYMONTHDAY=-1, BYSETPOS, HOURLY, MINUTELY
+        /// and a bare EXDATE are all refused.
         /// </summary>
         [Theory]
         [InlineData("RRULE:FREQ=DAILY;UNTIL=20260310T145959Z", true, "2026-03-10")]
+        [InlineData("RRULE:FREQ=DAILY;UNTIL=20260310T150000Z", true, "2026-03-11")]
         [InlineData("RRULE:FREQ=WEEKLY;UNTIL=20260331", true, "2026-03-31")]
         [InlineData("RRULE:FREQ=MONTHLY;BYDAY=MO", false, null)]
         [InlineData("RRULE:FREQ=MONTHLY;BYMONTHDAY=-1", false, null)]
         [InlineData("RRULE:FREQ=MONTHLY;BYDAY=1MO;BYSETPOS=1", false, null)]
         [InlineData("RRULE:FREQ=HOURLY", false, null)]
+        [InlineData("RRULE:FREQ=MINUTELY", false, null)]
         [InlineData("EXDATE:20260310", false, null)]
         public void RulesThePlannerCannotWriteBackAreRefused(string rule, bool read, string until)
         {
@@ -176,18 +220,22 @@
             if (until != null) Assert.Equal(DateTime.Parse(until), item.RecurrenceUntil);
         }
 
-        [Fact]
-        public void ThisAndFollowingEndsTheSeriesBeforeTheItem()
-        {
-            PlannerItem timed = new PlannerItem { Start = new DateTime(2026, 3, 9, 8, 0, 0) };
-            PlannerItem allDay = new PlannerItem { Start = new DateTime(2026, 3, 9), AllDay = true };
+        // Both a COUNT and an old UNTIL give way to the new end, for timed and all-day items alike.
+        [Theory]
+        [InlineData("RRULE:FREQ=WEEKLY;COUNT=9;BYDAY=MO", false, "RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=20260308T225959Z")]
+        [InlineData("RRULE:FREQ=DAILY;UNTIL=20270101T000000Z", false, "RRULE:FREQ=DAILY;UNTIL=20260308T225959Z")]
+        [InlineData("RRULE:FREQ=DAILY;UNTIL=20270101", true, "RRULE:FREQ=DAILY;UNTIL=20260308")]
+        [InlineData("RRULE:FREQ=WEEKLY;COUNT=9;BYDAY=MO", true, "RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=20260308")]
+        public void ThisAndFollowingEndsTheSeriesBeforeTheItem(string rule, bool allDay, string expected)
+        {
+            PlannerItem item = allDay
+                ? new PlannerItem { Start = new DateTime(2026, 3, 9), AllDay = true }
+                : new PlannerItem { Start = new DateTime(2026, 3, 9, 8, 0, 0) };
 
             // 08:00 on 2026-03-09 at +09:00 is 23:00Z on the 8th. UNTIL is set one second earlier,
             // at 22:59:59Z, and COUNT is removed, since RFC 5545 does not allow COUNT and UNTIL
-            // together. For the all-day item the old UNTIL is replaced by the day before its
-            // start, 20260308.
-            Assert.Equal("RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=20260308T225959Z", GoogleCalendar.RuleEndingBefore("RRULE:FREQ=WEEKLY;COUNT=9;BYDAY=MO", timed));
-            Assert.Equal("RRULE:FREQ=DAILY;UNTIL=20260308", GoogleCalendar.RuleEndingBefore("RRULE:FREQ=DAILY;UNTIL=20270101", allDay));
+            // together. For the all-day item the end is the day before its start, 20260308.
+            Assert.Equal(expected, GoogleCalendar.RuleEndingBefore(rule, item));
         }
 
         // Anniversary copies are painted with the nearest Google colour, and read back as the same token.
@@ -255,6 +303,7 @@
         {
             PlannerItem fromGoogle = new PlannerItem { Title = "Renamed", Start = new DateTime(2026, 3, 5), Completed = true, GoogleEventId = "t1" };
             PlannerItem madeHere = new PlannerItem { Title = "Rent", Start = new DateTime(2026, 3, 5), GoogleEventId = "t2", CreatedInMinenix = true };
+            PlannerItem madeHereDone = new PlannerItem { Title = "Rent", Start = new DateTime(2026, 3, 5), Completed = true, GoogleEventId = "t3", CreatedInMinenix = true };
 
             // The task from Google sends only its status and a completion time; its renamed title
             // stays local. The task made here sends its title and a due of midnight UTC with
@@ -265,6 +314,11 @@
             Assert.Equal(new object[] { "completed", null, null }, new object[] { completion.Status, completion.Title, completion.Due });
             Assert.NotNull(completion.Completed);
             Assert.Equal(new object[] { "needsAction", "Rent", "2026-03-05T00:00:00.000Z", null }, new object[] { edit.Status, edit.Title, edit.Due, edit.Completed });
+
+            // A task made here and then ticked off sends its edits and its completion together.
+            GoogleTaskWrite done = GoogleTasks.TaskWrite(madeHereDone);
+            Assert.Equal(new object[] { "completed", "Rent", "2026-03-05T00:00:00.000Z" }, new object[] { done.Status, done.Title, done.Due });
+            Assert.NotNull(done.Completed);
         }
 
         [Fact]
